Overlord's Attack3 shoots bullets along its warning lines, but those lines never appear beforehand, so players cannot see where the shots will go. Show them shortly before the bullets fire, keep the attack's overall timing, and leave none on screen when the boss dies.

Attack3 plays its particle systems, waits 0.25 s and then 0.75 s, and switches to the firing animation. The bullets then go out one per warning line, toward the end point at the same index. Nothing in that full second shows a line, so the player sees a charge effect but gets no hint of direction, even though the attack already knows every path it is about to use.

The class already has ShowWarning, which takes a line renderer and two points, so I start one per line instead of building a new effect. It fades a line over about half a second, so I split the wait into 0.5 s and 0.5 s and start the warnings between the halves. Starting them after the existing 0.25 s would let them vanish well before the shot and leave a gap with no cue. Yielding on each warning in turn would stretch the attack, so they run alongside it.

With three warning lines, the present code shows nothing and fires three bullets at 1 s. With the change, three lines appear at 0.5 s, fade, and the three bullets still leave at 1 s. With an empty array no warning starts and the wait is still 1 s. The end point array already has to cover every warning index for the firing step, so reading it earlier asks nothing new of the prefab.

Death needs care: if the coroutines are stopped mid-fade, a line would probably stay frozen over the explosion. BossDie therefore hides all of them before the death animation starts, which is harmless for lines already hidden. A test should pin the one-second delay before firing, one visible line per entry during the second half, and no active line after BossDie. It is also worth checking in play that the charge animation does not move the muzzles noticeably during the fade, since bullets take their positions at the moment of firing.

@@ -178,6 +178,12 @@
         // Stops the flight path before the death sequence so the tween does not keep moving the
         // exploding boss.
         StopMoveFlight();
+        // A warning line cut off in the middle of its fade would otherwise stay visible during the
+        // death sequence.
+        for (int i = 0; i < lineRendererWarning.Length; i++)
+        {
+            lineRendererWarning[i].gameObject.SetActive(false);
+        }
         StartCoroutine(DeadAnimation());
         QuestDataCollection.Instance.KillBoss();
     }   
@@ -386,8 +392,15 @@
             {
                 particleSystemAttack3[j].Play();
             }
-            yield return new WaitForSeconds(0.25f);
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(0.5f);
+            // Shows every bullet's path for the last 0.5 s of the charge. ShowWarning fades a line
+            // out in about that time, so the lines vanish as the bullets leave.
+            for (int i = 0; i < lineRendererWarning.Length; i++)
+            {
+                StartCoroutine(ShowWarning(lineRendererWarning[i], lineRendererWarning[i].transform.position,
+                    lineRendererEndPoint[i].transform.position));
+            }
+            yield return new WaitForSeconds(0.5f);
             baseEnemy.PlayAnimationState(AnimatorState.Attack, 4);
             // Fires one bullet per warning line, from that line's position toward the
             // lineRendererEndPoint entry at the same index, so that array needs at least as many
